On the wholesale analysis page, a failed load can pass for real data. When the server refuses the report or answers without a usable list of items, the user sees an empty grid with zero totals, as if nothing had been sold. When the request itself fails, the error appears but the previous figures stay under the new filters. Every such failure should be reported, with the server's own message if it gives one, and should leave an empty grid and a summary saying loading failed. A customer list that failed to load should be requested again with the next query.

The report fetch has two ways of going wrong, and it treats them differently. An exception, whether from the request, from parsing or from the cast of an array element, reaches the catch and opens the error dialog. A response that parses but carries success as false, or whose data is not an array, skips the mapping block and carries on as if all were well. The comment above that condition says so openly: the list stays empty, the grid is cleared and the summary shows zero products.

That second path is the real fault. Take the response {"success":false,"message":"查询超时"}. Under the present lines j.Value<bool>("success") is false, list keeps zero elements, SetRows receives the empty list and the margin expression falls to its 0 branch because the sales total is not above zero. No dialog opens. For a sales report this is the worst kind of failure, since an empty period is a perfectly believable answer and somebody may act on it.

The exception path has a quieter version of the same problem. Its catch only shows the dialog and touches neither the grid nor LblSummary. Suppose one customer's query has filled the grid, then another customer is chosen and the request fails. Once the dialog is closed, the first customer's rows and totals still stand beneath filters that name the second. The header comment claims that any failure along the way is shown, which is not true of a refused response, so that text needs mending too.

I want one rule: either the response yields rows, or the attempt counts as failed and looks failed. The simplest way there is to make a refused or malformed response throw, because the catch already owns the reporting and its title, 加载失败：批发分析, suits these cases as well. The alternative is an else branch beside the mapping that opens its own dialog, but then two places must agree on what a failed query looks like, and the code after it would still need to be kept from writing totals.

Reading the response moves into its own method, ReadRows, which takes the JSON text and returns the list or throws. FetchAsync then reads as request, rows, totals, with no middle state in which an empty list might mean two things. The field mapping keeps its defaults: a missing name or barcode is still an empty string and a missing number is still zero. A non-object element in the array still throws from the foreach cast, so there is still no partial list.

For a refusal I prefer the server's own words. ReadRows looks at j["message"], turns it into text if it is there, and falls back to a fixed sentence when it is absent, null or blank. That key is probably what the server uses, but this has to be checked against the endpoint; if it uses another one, the user simply gets the fallback sentence. With the response above, the new lines throw an InvalidOperationException whose message is 查询超时, and the catch hands that exception to the dialog.

An empty array must stay a success. For {"success":true,"data":[]} the present lines enter the block, loop over nothing and show zero totals, and the new lines return an empty list with the same outcome and no dialog. By contrast {"success":true} without data, or with data as null or an object, becomes an error, because it does not say that there were no sales. The one thing to confirm is that the endpoint sends an empty array, not null, for a period without sales; that is probably the case.

In the catch I clear the rows and replace the summary before the dialog opens. The order matters, because the dialog probably blocks until it is closed and the stale figures would remain behind it in the meantime. SetRows gets an empty list of the same row type it gets today, and LblSummary states that loading failed and there is no data. Keeping the old rows and merely marking them as outdated would be gentler, but the filters on screen would still disagree with the numbers, and running the query again brings the rows back anyway.

The customer picker suffers from the same habit on a smaller scale. LoadCustomers swallows every exception with an empty catch, so one failed request at construction leaves the picker without items, and nothing in the page asks again. The user cannot tell this from a business without wholesale customers. A second dialog would be heavy for an optional filter, so I would rather have the page recover by itself.

A boolean field, _customersFailed, carries that. LoadCustomers sets it to false before it sends the request and to true only in the catch. FetchAsync starts by calling LoadCustomers if the field is true. Because it is reset up front, a further query made while the retry is still running does not send another request, and a first load that is merely slow is not doubled either. The retry is not awaited, so the report does not wait for a list it does not need. The field is read and written on the UI thread, where this control's handlers probably all run, so it needs no locking.

Filling the picker late should be no different from filling it after a slow first load: the same assignment to ItemsSource runs through the same BuyOrderControl.ReadNames call. A customer response that arrives intact but reports a refusal depends on how ReadNames treats it, and I leave that alone. The main window creates this control with no arguments, and that still works, since the constructor's signature does not change.

Tests should pin down the boundary between empty and failed. A refused response, with and without a message, has to reach the dialog with the right text and leave no rows. A successful empty array has to stay silent with zero totals, and a missing data key has to count as a failure. One sequence matters as well: a good query followed by a failing one must end with an empty grid and the failure summary. For the picker, a failed customer request followed by a query should lead to exactly one more customer request, and after that succeeds, later queries should send none.

@@ -4,8 +4,10 @@
  * bound to the formatted text properties of WholesaleAnalysisRow, and starts loading customer
  * names. FetchAsync turns the date parameters and the filters into a query string and calls the
  * report endpoint. It maps each returned item to a row, defaulting missing fields to empty strings
- * or zero, hands the rows to SetRows and writes a summary line. Any failure along the way is shown
- * through ErrorReportDialog.
+ * or zero, hands the rows to SetRows and writes a summary line. A failed request, a refused one and
+ * a response without a data array are all shown through ErrorReportDialog, and the grid and the
+ * summary are reset so that no figures stand for the failed query. A customer list that could not
+ * be loaded is requested again with the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly ComboBox _cmbStore;
         private readonly WholesaleCustomerPickerBox _pickerCustomer = new WholesaleCustomerPickerBox { Width = 150, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
         private readonly TextBox _txtKeyword;
+        // True when the last customer request failed, so that the next query asks for the list again.
+        private bool _customersFailed;
 
         public WholesaleAnalysisControl() : base("批发分析")
         {
@@ -55,14 +59,25 @@
         private async void LoadCustomers()
         {
             // The customer list comes from BuyOrderControl.ReadNames applied to the raw response.
-            // A failed request is silently ignored and leaves the picker without items.
-            try { _pickerCustomer.ItemsSource = BuyOrderControl.ReadNames(await ApiHelper.GetAsync("/api/wholesale-customers", 10000)); } catch { }
+            // A failed request leaves the picker without items and is remembered for FetchAsync. The
+            // flag is reset first, so queries made while a request is running do not send another.
+            _customersFailed = false;
+            try
+            {
+                _pickerCustomer.ItemsSource = BuyOrderControl.ReadNames(await ApiHelper.GetAsync("/api/wholesale-customers", 10000));
+            }
+            catch
+            {
+                _customersFailed = true;
+            }
         }
 
         protected override async System.Threading.Tasks.Task FetchAsync()
         {
             try
             {
+                // Not awaited, because the report does not depend on the customer list.
+                if (_customersFailed) LoadCustomers();
                 var parts = new List<string>();
                 // Each filter goes into the URL only when it is set. For example, store 3, no
                 // customer and keyword "ab" give
@@ -82,27 +97,7 @@
                 if (!string.IsNullOrEmpty(word)) parts.Add("keyword=" + Uri.EscapeDataString(word));
                 var qs = "/api/reports/wholesale/analysis" + (parts.Count > 0 ? "?" + string.Join("&", parts) : "");
                 var json = await ApiHelper.GetAsync(qs, 10000);
-                var list = new List<WholesaleAnalysisRow>();
-                var j = JObject.Parse(json);
-                // If success is false or data is not an array, the list stays empty. The grid is
-                // then cleared and the summary shows zero products.
-                if (j.Value<bool>("success") && j["data"] is JArray arr)
-                {
-                    // Each array element is cast to JObject. A non-object element throws and ends
-                    // in the error dialog, not in a partial list.
-                    foreach (JObject it in arr)
-                        list.Add(new WholesaleAnalysisRow
-                        {
-                            ProductName = it.Value<string>("productName") ?? "",
-                            Barcode = it.Value<string>("barcode") ?? "",
-                            OrderCount = it.Value<int?>("orderCount") ?? 0,
-                            TotalQuantity = it.Value<double?>("totalQuantity") ?? 0,
-                            TotalAmount = it.Value<double?>("totalAmount") ?? 0,
-                            CostAmount = it.Value<double?>("costAmount") ?? 0,
-                            GrossProfit = it.Value<double?>("grossProfit") ?? 0,
-                            GrossRate = it.Value<double?>("grossRate") ?? 0,
-                        });
-                }
+                var list = ReadRows(json);
                 SetRows(list);
                 // The overall margin is total profit divided by total sales, not an average of the
                 // row rates. Rows with sales 100/profit 20 and sales 300/profit 30 give 50/400 =
@@ -114,7 +109,49 @@
                     list.Sum(x => x.GrossProfit),
                     list.Sum(x => x.TotalAmount) > 0 ? list.Sum(x => x.GrossProfit) / list.Sum(x => x.TotalAmount) * 100 : 0);
             }
-            catch (Exception ex) { ErrorReportDialog.ShowForError(Window.GetWindow(this), "加载失败：批发分析", ex); }
+            catch (Exception ex)
+            {
+                // Figures of an earlier query would otherwise pass for the answer to the current
+                // filters. They are removed before the dialog opens.
+                SetRows(new List<WholesaleAnalysisRow>());
+                LblSummary.Text = "加载失败，暂无数据";
+                ErrorReportDialog.ShowForError(Window.GetWindow(this), "加载失败：批发分析", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the report response to rows. An empty data array is a valid answer and gives an
+        /// empty list. A refused response or one without a data array throws, so that it cannot be
+        /// mistaken for a period without sales.
+        /// </summary>
+        private static List<WholesaleAnalysisRow> ReadRows(string json)
+        {
+            var j = JObject.Parse(json);
+            if (!j.Value<bool>("success"))
+            {
+                // The server's own text, when there is one, says more than the fallback.
+                var message = j["message"]?.ToString();
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(message) ? "服务器拒绝了批发分析查询" : message);
+            }
+            var arr = j["data"] as JArray;
+            if (arr == null) throw new InvalidOperationException("服务器返回的批发分析数据格式不正确");
+
+            var list = new List<WholesaleAnalysisRow>();
+            // Each array element is cast to JObject. A non-object element throws and ends in the
+            // error dialog, not in a partial list.
+            foreach (JObject it in arr)
+                list.Add(new WholesaleAnalysisRow
+                {
+                    ProductName = it.Value<string>("productName") ?? "",
+                    Barcode = it.Value<string>("barcode") ?? "",
+                    OrderCount = it.Value<int?>("orderCount") ?? 0,
+                    TotalQuantity = it.Value<double?>("totalQuantity") ?? 0,
+                    TotalAmount = it.Value<double?>("totalAmount") ?? 0,
+                    CostAmount = it.Value<double?>("costAmount") ?? 0,
+                    GrossProfit = it.Value<double?>("grossProfit") ?? 0,
+                    GrossRate = it.Value<double?>("grossRate") ?? 0,
+                });
+            return list;
         }
     }
 
